The export configuration holds the declared selectors, the packages and the default selector, but it cannot say which declared selectors nothing refers to. A selector left behind after a package is renamed or removed stays in the settings unnoticed, and anyone who wants to find it has to walk all three parts by hand. Let callers ask the export configuration for the declared selectors that neither the default selector nor any package uses, in declaration order. A reference counts whatever entity type it is for. Existing members and the loading of the settings must keep behaving as they do.

The configuration object is a plain holder today. It exposes the selectors, the packages and the default selector as separate properties, and the link between them runs through ExportSelectorUsage, which has an EntityType and a Selector. Everything needed to tell whether a declared selector is in use is therefore already in memory, yet no member puts the parts together. A caller has to loop over the packages, then over each package's usages, and then remember the default selector as well. That last step is the easy one to forget, and forgetting it would report the fallback selector as dead.

I want the question answered where the three parts meet, so the public method goes on ExportConfiguration and returns the declared selectors that nothing refers to. The smaller question, whether this usage or this package refers to that selector, belongs to the types that own the data. Each gets a small internal method, and the configuration only combines them. Keeping those two internal means the public surface grows by one method, which is all the need calls for.

The main choice is how to compare selectors. Matching on the name looks natural, because the settings refer to selectors by name, but the file header says that references are resolved by name before these objects are built and that a usage pairs a shared ExportSelectorConfiguration with an entity type. After that point identity is the exact relation. A name comparison would also bring back a question about letter case that the loader has already settled. It would blur two declarations with the same name too: if only one of them is the object the usages hold, the other really is unused, and a reference comparison says so. ReferenceEquals states that intent plainly.

The entity type plays no part in the decision. A selector that a package uses only for one entity type is still needed, and so is one behind a usage whose EntityType is null. The default selector counts as used even if every package names its own selectors, since it is configured as the fallback for packages without one. I prefer that cautious reading, because the result is likely to be taken as a list of things that can be deleted.

Take declared selectors A, B and C, a default usage that holds A, and one package whose only usage pairs the entity type Order with B. Today the object hands out those three parts and the caller must work out the rest. With the new method the answer is a list with just C: A matches the default usage, B matches the package's usage, and C matches neither. If the same package also gets a usage of C with a null entity type, the answer is an empty list.

A configuration can also be built by hand without a default selector, for example in a test, so the check treats a null DefaultSelector as referring to nothing and does not fail on it. With A and B declared, no packages and no default, both come back, A before B. I do not add checks for null entries inside the lists, since the loader creates a real object for each package and each usage.

The selector and package lists are exposed as IList, so their contents could change after construction. I compute the answer on each call and return a fresh list, which cannot go stale and which a caller may alter without touching the settings. The cost is one pass over the usages per declared selector, which is negligible for hand-written settings. The filtering needs System.Linq. No existing property changes, so ExportSelectorFactory, which reads DefaultSelector and Packages, gets what it gets now.

Tests should pin down the declaration order, a selector used only by the default, one used only under a specific entity type, a missing default, and two distinct selectors with equal names of which only one is referenced. It still has to be checked that the loader takes the default selector from the same shared instances as the package references; that is probably so, and a test that loads real settings would confirm it.

@@ -2,9 +2,11 @@
  * Holds the parsed export settings: the declared selectors, the packages that reference them and
  * the default selector. Packages refer to selectors through ExportSelectorUsage, which pairs a
  * shared ExportSelectorConfiguration with an optional entity type. ConfigurationLoader resolves
- * every reference by name before these objects are built.
+ * every reference by name before these objects are built. ExportConfiguration can also report the
+ * declared selectors that nothing refers to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.Framework.Diagnostics;
 
 namespace Torderel.Pws.Lug.Bazi.Config
@@ -34,6 +36,27 @@
         /// <summary> Gets the default selector for packages without a selector </summary>
         /// <returns> The default selector </returns>
         public ExportSelectorUsage DefaultSelector { get;  }
+
+        /// <summary>
+        /// Gets the declared selectors that neither the default selector nor any package refers to
+        /// </summary>
+        /// <returns> A new list with the unused selectors, in the order of their declaration </returns>
+        public IList<ExportSelectorConfiguration> GetUnusedSelectors()
+        {
+            return Selectors.Where(selector => !IsSelectorUsed(selector)).ToList();
+        }
+
+        private bool IsSelectorUsed(ExportSelectorConfiguration selector)
+        {
+            // The default selector counts as used even if every package has its own selectors,
+            // because it remains the fallback. Without a default only the packages matter.
+            if (DefaultSelector != null && DefaultSelector.RefersTo(selector))
+            {
+                return true;
+            }
+
+            return Packages.Any(package => package.RefersTo(selector));
+        }
     }
 
     /// <summary>
@@ -53,6 +76,14 @@
         public string LogicalName { get; }
         
         public IList<ExportSelectorUsage> Selectors { get; }
+
+        /// <summary> Determines whether the package uses a selector for any entity type </summary>
+        /// <param name="selector"> The declared selector to look for </param>
+        /// <returns> True if at least one usage refers to the selector </returns>
+        internal bool RefersTo(ExportSelectorConfiguration selector)
+        {
+            return Selectors.Any(usage => usage.RefersTo(selector));
+        }
     }
 
     /// <summary> Contains an export selector configuration </summary>
@@ -92,5 +123,14 @@
 
         public string EntityType { get; }
         public ExportSelectorConfiguration Selector { get; }
+
+        /// <summary> Determines whether this usage refers to a selector </summary>
+        /// <param name="selector"> The declared selector to compare with </param>
+        /// <returns> True if the usage holds this very selector </returns>
+        internal bool RefersTo(ExportSelectorConfiguration selector)
+        {
+            // Names are already resolved to shared instances, so identity is the exact test.
+            return ReferenceEquals(Selector, selector);
+        }
     }
 }
